When Save gets a digits or decimals value it cannot read, it says nothing and replaces both stored settings with -1, so one typo wipes good settings. A bad min or max is reported only after the digit settings have changed, and a value too big for a double may not be handled. Save should explain bad input and leave the preference untouched. Emptying a digit box should still clear both settings.

vrSave_Click converts the two digit boxes straight into _preference, and its bare catch sets DecimalDigits and FractionalDigits to -1 for any failure. No message appears, and the method carries on to the range and then to GetString. So a typo is handled exactly like a deliberate clearing of the box. The range part does show a message, but by then the digit settings are already stored, so a failed Save still leaves half of its work behind. It also catches only FormatException. On .NET Framework, Convert.ToDouble throws OverflowException for text such as "1e400", and that goes past this handler.

Take a preference holding 5 digits and 2 decimals, with "6" and "x" in the boxes. Today 6 is stored first, the second conversion throws, and both settings end at -1 without a word. With the new code the conversions go into locals, the user is told that Digits and Decimals must be small whole numbers or left empty, and the preference still holds 5 and 2. With "6" and "3" in the digit boxes, "0" as minimum and "abc" as maximum, the present code stores 6 and 3 and then complains about the range. The new code shows the same range message but keeps 5 and 2.

An empty digit box needs care, because today it also lands in the catch and gives -1 for both settings. That is probably how people drop the digit settings, so I keep it: the locals start at -1 and are converted only when both boxes hold text. This also means that "abc" beside an empty box still clears both, as it does now. A typed "-1" converts normally. Text made only of spaces is not empty, so it now gets the message.

I considered only adding a message to the existing catch, but the first setting could already be overwritten by then, and I would have to restore it. Converting first and writing last is simpler. The digit settings are therefore assigned after the range block, just before GetString, so every return on bad input happens before anything in the preference changes. The digit conversion keeps a bare catch, since Convert.ToInt16 on text fails either on format or on size, and one message covers both. For the range I add a separate OverflowException handler, because "must be numbers" would be misleading for a value that is merely too large. If the setters themselves reject certain values, the old catch would have hidden that and the new code would not; I expect they simply store the number, but that has to be checked.

A test should pin down that "6" with "x" leaves both digit settings and the range as they were, that a bad maximum leaves the digit settings alone, and that "40000" is refused because it does not fit a short. It should also confirm that one empty digit box still gives -1 for both, and that valid input stores all the values and refreshes the result.

@@ -387,20 +387,23 @@
 		/// </summary>
 		private void vrSave_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Convert.ToInt16 throws on text that is not a whole number, such as an empty box
-				// or "2.5", and on values outside the short range.
-				_preference.DecimalDigits = Convert.ToInt16(this.vrTargetDigits.Text);
-				_preference.FractionalDigits = Convert.ToInt16(this.vrTargetDecimals.Text);
-			}
-			catch
-			{
-				// Both are reset, even when only one box was bad. For example, digits "5" and
-				// decimals "x" first store 5, then the decimals conversion fails and both become
-				// -1.
-				this._preference.DecimalDigits = -1;
-				this._preference.FractionalDigits = -1;
+			// Both stay -1 when either box is empty, which clears the digit settings.
+			short decimalDigits = -1;
+			short fractionalDigits = -1;
+			if(!this.vrTargetDigits.Text.Equals(string.Empty) && !this.vrTargetDecimals.Text.Equals(string.Empty))
+			{
+				try
+				{
+					// Convert.ToInt16 throws on text that is not a whole number, such as "2.5",
+					// and on values outside the short range.
+					decimalDigits = Convert.ToInt16(this.vrTargetDigits.Text);
+					fractionalDigits = Convert.ToInt16(this.vrTargetDecimals.Text);
+				}
+				catch
+				{
+					MessageBox.Show("Digits and Decimals must be small whole numbers or left empty, make change then try again");
+					return;
+				}
 			}
 
 			// A range is stored only when both boxes hold text. If either box is empty, any stored
@@ -413,8 +416,8 @@
 			{
 				try
 				{
-					// If this fails, the digit settings above stay stored, but the range is left
-					// as it was and no result is redrawn.
+					// If a conversion fails, the preference is left as it was and no result is
+					// redrawn.
 					_preference.SetMinMaxRange(Convert.ToDouble(this.vrTargetMinValue.Text), Convert.ToDouble(this.vrTargetMaxValue.Text));
 				}
 				catch(FormatException)
@@ -422,7 +425,16 @@
 					MessageBox.Show("MinValue and MaxValue must be numbers, make change then try again");
 					return;
 				}
-			}
+				catch(OverflowException)
+				{
+					MessageBox.Show("MinValue or MaxValue is out of range, make change then try again");
+					return;
+				}
+			}
+
+			// Stored last, so that bad input in any box leaves the digit settings alone.
+			_preference.DecimalDigits = decimalDigits;
+			_preference.FractionalDigits = fractionalDigits;
 
 			// Redraws the result so the saved settings take effect at once.
 			GetString();
